When the discharge begin/end dates or the as-of date in the report parameters are missing or unparsable, the medication summary quietly falls back to the current time. Nothing records this, so a report printed with wrong dates cannot be traced back to bad parameter XML. These fallbacks should leave a diagnostic trail.

Three parameters are read inside `try` blocks with an empty `catch { }`: `DischargeBeginDate`, `DischargeEndDate` and the `As of Date` value. If the attribute node is absent, `.Value` on a null node throws `NullReferenceException`. If the text is not a date, `DateTime.Parse` throws `FormatException`. Either way the exception is discarded and the variable keeps its `DateTime.Now` initial value. The report then runs with that moment as the discharge window or as-of date, and the as-of caption prints it as if the user had picked it. Nobody can tell afterwards that a substitution happened.

I want to keep the fallback exactly as it is, because callers probably rely on a report being produced even when those parameters are left blank. So each catch should record the fact and carry on. The file has no logger of its own. The lightest option that needs no new dependency is `System.Diagnostics.Trace`. It takes one import and writes to whatever listeners the host configures, or to none. I rejected rethrowing or tightening the parse, because that would turn today's successful reports into failures.

Each message names the report ID from `pintReportID`, which is otherwise unused here, so it ties the line to a specific run. It also names the parameter, the fallback value that is used, and the exception type and message. The type alone tells "missing" (`NullReferenceException`) apart from "malformed" (`FormatException`). Switching from a bare `catch` to `catch (Exception ex)` changes nothing in practice, since non-CLS exceptions are wrapped. The comments that describe the catch as empty have to be corrected.

For example, with `DischargeBeginDate="13/45/2020"` the report today silently uses `DateTime.Now`. Afterwards it uses the same value and also emits a trace line naming `DischargeBeginDate` and `FormatException`. With the whole `As of Date` parameter missing, the caption still shows today's date, and the trace records a `NullReferenceException` for that parameter. A test with a listener attached can check that one line appears per bad date and none appear when all three are valid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using System.Xml;
 using Velreto.Server;
@@ -60,7 +61,7 @@
             bool bolPreadmit = Convert.ToBoolean(Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value));
             
 
-            // A missing or unparsable discharge date is swallowed by the empty catch below and
+            // A missing or unparsable discharge date is written to Trace by the catch below and
             // leaves the value at DateTime.Now.
             DateTime datDischargeBegin = DateTime.Now;
             DateTime datDischargeEnd = DateTime.Now; ;
@@ -68,22 +69,31 @@
             {
                 datDischargeBegin = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RResidentMedicationSummary report " + pintReportID + ": DischargeBeginDate missing or invalid, using " + datDischargeBegin.ToString() + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
 
             try
             {
                 datDischargeEnd = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RResidentMedicationSummary report " + pintReportID + ": DischargeEndDate missing or invalid, using " + datDischargeEnd.ToString() + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
 
             DateTime datAsOfDate = DateTime.Now;
             try
             {
-                // As with the discharge dates, a bad or absent as-of date falls back to the
-                // current moment; that same value is later printed as the caption.
+                // As with the discharge dates, a bad or absent as-of date is traced and falls
+                // back to the current moment; that same value is later printed as the caption.
                 datAsOfDate = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RResidentMedicationSummary report " + pintReportID + ": As of Date missing or invalid, using " + datAsOfDate.ToString() + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
 
             
             // The diagnosis ID and sort order are read without a fallback, so a missing attribute
